The settings window trusts whatever the registry holds for the timer range and for the switch that disables critical-battery wake. A limit that is not a whole number, or a flag stored as text such as "1", makes the window throw before it exists. A minimum below one minute, or a minimum above the maximum, leaves the timer slider with a nonsensical or frozen range. Malformed values should fall back to the built-in behaviour so the window always opens with a usable slider, while well-formed registry values keep working exactly as they do today.

The constructor sets the slider range straight from two registry lookups: `trackBarTimer.Minimum = TimerLimit(RegistryManager.REG_MIN_TIMER, 1)` and `trackBarTimer.Maximum = TimerLimit(RegistryManager.REG_MAX_TIMER, 1440)`. `TimerLimit` only checks for a missing key and otherwise calls `Convert.ToInt32(val)`. `IsCriticalBatteryWakeControlDisabled` follows the same pattern with `Convert.ToBoolean(val)`. Neither method considers that the value might be of a shape those conversions reject.

The registry is edited by hand or by deployment tooling, so the type of a value is not guaranteed. A DWORD arrives as an int and converts cleanly. A string value such as "abc" makes `Convert.ToInt32` throw `FormatException`. A binary or multi-string value throws `InvalidCastException`. A number too large for an int throws `OverflowException`. The boolean side is worse: `Convert.ToBoolean` accepts only "True" or "False" for strings, so the common "1" throws `FormatException`. All of these throw inside the constructor or inside `RefreshKnobs`. The application context builds the window with `new RSTConfigForm()` and also reads `IsCriticalBatteryWakeControlDisabled` when it prepares the configuration, so a single bad registry value takes down more than the slider.

Even when the values convert, their meaning is not checked. As far as I know, the TrackBar setters resolve conflicts by moving the other bound. Setting `Minimum` above the current maximum raises the maximum. Setting `Maximum` below the current minimum lowers the minimum. Take a minimum of 600 and a maximum of 300. Assigning `Minimum` = 600 lifts the maximum to 600, and assigning `Maximum` = 300 then drops the minimum to 300. The slider ends up fixed at 300..300, and the user can neither move it nor see why. A minimum of 0 or below gives a slider that offers a zero-minute or negative wake timer. That is probably meaningless to the firmware, and the built-in minimum of 1 suggests as much.

For the integer limits, I keep `Convert.ToInt32(val)` exactly as it is, so every value that works today still converts the same way, including current-culture string parsing. I wrap it so that `FormatException`, `InvalidCastException` and `OverflowException` return the default instead of escaping. I could have rewritten it around `int.TryParse`, but that would narrow what is accepted today: a long value from a QWORD converts through `Convert.ToInt32` and would stop converting under a string-only path. Catching the three exceptions `Convert` documents for this call is the smallest change that keeps every good input.

The range check sits in the constructor, because that is where the two limits meet. A minimum below one is raised to one on its own, so a maximum that was set sensibly survives. If the maximum is then still below the minimum, I fall back to the whole built-in range of 1..1440 rather than guessing which bound was meant. Swapping them is another option, but a reversed pair more likely means one value is simply wrong, and a guessed range would hide that just as badly as the frozen slider does. Equal minimum and maximum stay allowed, since an administrator may deliberately pin the timer.

Because the defaults now appear in both the `TimerLimit` calls and the fallback, I name them once as private constants next to the existing fields. Two literal copies of 1440 could otherwise drift apart. The constants are private, so nothing outside the class changes.

For the flag, I add a small helper next to `TimerLimit` and have the property call it. A missing value is false, as before. Strings are trimmed and tried first as "true"/"false" and then as an integer, where any non-zero number means disabled. That matches how a DWORD flag already behaves under `Convert.ToBoolean`. Integer parsing uses the invariant culture, which needs a `System.Globalization` import; a flag has no reason to depend on the user's locale. Non-string values still go through `Convert.ToBoolean`, so an int keeps its current meaning. An `InvalidCastException` from something like a byte array yields false. A string that is neither form, say "yes", also yields false, which is the same answer a missing key gives: the critical-battery checkbox stays available.

Choosing false for unreadable flags is deliberate. The flag only takes a control away from the user. Treating garbage as "not disabled" leaves the window in its normal state rather than silently removing an option because of a typo. The property's name and type are unchanged, so the context's use of it compiles as before and gets the same result for every value that worked.

Some examples. With REG_MIN_TIMER holding the string "abc", today the constructor throws `FormatException` and no window is created. Afterwards the minimum is 1, and with a missing maximum the slider runs 1..1440. With 600 and 300 as above, today the slider is stuck at 300..300. Afterwards it runs 1..1440. With the flag stored as the string "1", today `IsCriticalBatteryWakeControlDisabled` throws. Afterwards it returns true, and the checkbox is unchecked and disabled, which is what the administrator meant.

Values that were fine stay fine. A DWORD minimum of 5 and maximum of 120 give 5..120 both before and after. A DWORD flag of 0 gives false both before and after. `RefreshKnobs` still clamps the current timer value into whatever range results, so a firmware value outside a fallback range is shown at the nearest end just as the existing comment describes. That comment remains true.

There is nothing else in the file to touch. `checkBoxMaster_CheckedChanged` reads the flag through the property, so it picks up the tolerant parsing automatically. `ConfigFromControls` reads the timer only from `trackBarTimer.Value`, which is always within the validated range.

A test should pin down the constructor with a non-numeric minimum, a reversed pair, a zero minimum next to a valid maximum, and an equal pair. It should assert the resulting `Minimum` and `Maximum`. For the flag, it should cover a missing key, an int 0 and 1, strings "1", "0", "True" and " false ", and an unparseable string, with the last expected to report not disabled. A final case should confirm that valid DWORD limits come through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using IRSTConfig.Resources;
 
@@ -10,6 +11,9 @@
     /// </summary>
     internal partial class RSTConfigForm : Form
     {
+        private const int DefaultMinTimer = 1;
+        private const int DefaultMaxTimer = 1440;
+
         private bool _refreshing;
         private bool _closeForGood;
 
@@ -29,8 +33,21 @@
             toolTip.SetToolTip(checkBoxTimer, ApplicationResources.TooltipTimer);
             toolTip.SetToolTip(checkBoxCriticalBattery, ApplicationResources.TooltipCriticalBattery);
 
-            trackBarTimer.Minimum = TimerLimit(RegistryManager.REG_MIN_TIMER, 1);
-            trackBarTimer.Maximum = TimerLimit(RegistryManager.REG_MAX_TIMER, 1440);
+            int minTimer = TimerLimit(RegistryManager.REG_MIN_TIMER, DefaultMinTimer);
+            int maxTimer = TimerLimit(RegistryManager.REG_MAX_TIMER, DefaultMaxTimer);
+            if (minTimer < DefaultMinTimer)
+            {
+                // A wake after zero or fewer minutes cannot be offered.
+                minTimer = DefaultMinTimer;
+            }
+            if (maxTimer < minTimer)
+            {
+                // A reversed range falls back to the built-in one as a whole.
+                minTimer = DefaultMinTimer;
+                maxTimer = DefaultMaxTimer;
+            }
+            trackBarTimer.Minimum = minTimer;
+            trackBarTimer.Maximum = maxTimer;
         }
 
         /// <summary>
@@ -47,8 +64,7 @@
         {
             get
             {
-                object val = RegistryManager.RetrieveRegistryKey(RegistryManager.REG_DISABLE_CRITICAL_BATTERY_WAKE_CONTROL);
-                return val != null && Convert.ToBoolean(val);
+                return RegistryFlag(RegistryManager.REG_DISABLE_CRITICAL_BATTERY_WAKE_CONTROL);
             }
         }
 
@@ -95,10 +111,65 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// A timer limit from the registry, or defaultValue when the key is missing or does not hold a whole number.
+        /// </summary>
         private static int TimerLimit(string regKey, int defaultValue)
         {
             object val = RegistryManager.RetrieveRegistryKey(regKey);
-            return val != null ? Convert.ToInt32(val) : defaultValue;
+            if (val == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToInt32(val);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A registry flag; "true"/"false" and numbers (non-zero is set) are understood,
+        /// anything missing or unreadable counts as not set.
+        /// </summary>
+        private static bool RegistryFlag(string regKey)
+        {
+            object val = RegistryManager.RetrieveRegistryKey(regKey);
+            if (val == null)
+            {
+                return false;
+            }
+            string text = val as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+            }
+            try
+            {
+                return Convert.ToBoolean(val);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
